The payroll bridge tests repeat the same setup in several places. Three tests build a bridge and point it at "Nomina"/"Desarrollo" by hand. The ana/secreto credentials are typed out in four places. The stop-and-start that drops the service session is written twice in the reconnect test. The three echoing payroll calls are each checked with the same pair of assertions. If the application server name, the test credentials or the echo contract ever change, several copies have to be kept in step. I want each of these facts stated once, and every existing check kept exactly as strong as it is now.

The fixture already has one helper, Ingresar, which builds a PayrollComBridge, calls Set_Appserver("Nomina", "Desarrollo") and logs in with the array { "ana", "secreto" }. The tests do not use that helper when they need a bridge that is connected but not logged in. ProgramLogin_LogsInAUserAndAnswersOneForAnEmptyUser and ServiceFault_BecomesCOMExceptionWithItsText each repeat the construction and the Set_Appserver call inline. So the server and environment names exist in four places, and the login array exists in four more: Ingresar, the login and the expected dataOut in the login test, and the failed replay in the reconnect test.

The fix I want is to split Ingresar into its two halves. A Conectar method on the fixture returns a bridge with Set_Appserver already called. Ingresar then becomes Conectar plus the login assertion. The two tests that want an unlogged bridge call fixture.Conectar() inside their using statements. ProgramLogin_WithoutArrayOrBeforeSetAppserver_ThrowsCOMException has to keep building its bridge by hand, because it calls BuscarFechaServidor before Set_Appserver has run. So that test stays as it is.

For the credentials I want a static method, Credenciales, that returns a new object[] each time rather than a shared static array. The bridge receives the array as dataIn and hands something back in dataOut. If it ever returned the same instance, or the service changed it, a shared array would leak that change into later tests. A fresh array per call makes that impossible. It costs one allocation in a test, which does not matter. The login test then compares dataOut with ServicioFixture.Credenciales(). That is the same check as the literal it compares with today, because Assert.Equal compares the arrays item by item, not by reference. The empty-user login stays a literal { "", "secreto" }, because that case is specific to the test.

The reconnect test, DroppedSession_ReconnectsAndReplaysTheLogin, calls fixture.Servicio.Stop() followed by fixture.Servicio.Start(ServicioFixture.Puerto) twice to drop the session. Both times the intent is "restart the service so that open sessions are lost". A Reiniciar method on the fixture, next to Ingresar, expresses that in one name and keeps the port in the fixture, where Puerto is defined. The third stop in that test is different. It leaves the service down on purpose, and the finally block brings it back. That stop and the finally Start stay as separate calls, because they are not a restart.

The payroll operations test has the most repetition. EjecutarSQL, DiasTrabajados and ValidarImgGnTexpr are each called with datos, out dataOut and out stError. Each return value is compared with 3 and each dataOut with datos. Only EjecutarSQL also has its stError checked against "". The three pairs of assertions express one contract: the call echoes its input into dataOut and returns the input's length. I want a static helper in the test class that takes datos and the call, asserts both parts of that contract, and returns the error text for the caller to check.

The three methods take their arguments in the same shape but are separate members with out parameters. So the helper needs a small private delegate type, LlamadaConDatos, with out object dataOut and out string stError and an int result. Each call site passes a lambda with explicitly typed out parameters, such as (out object o, out string e) => bridge.EjecutarSQL(datos, out o, out e). I choose lambdas over method group conversion on purpose. The file passes datos to these methods, but the delegate has no parameter for it, and a method group would only convert if the method's parameters matched the delegate's exactly. The lambda calls the method just as the test does today, so whatever overload resolution happens now keeps happening.

Take the concrete input datos = { "E01", 30, 1500.5 }. Today the test asserts that EjecutarSQL returns 3, that dataOut equals those three items, and that stError is "". Then it asserts 3 and the echo for DiasTrabajados and ValidarImgGnTexpr. With the helper, the expected count comes from datos.Length, which is 3 for this array. So the three return values are still compared with 3 and each dataOut is still compared with datos. The EjecutarSQL call site wraps the helper in Assert.Equal("", ...), so its stError check stays. For the other two calls the returned error text is ignored, exactly as the current lines ignore stError after those calls.

I considered making the helper assert that stError is "" for all three calls. That would sharpen the checks for DiasTrabajados and ValidarImgGnTexpr. But nothing in the test today states that those two leave the error text empty, so it would be a new behavioural claim rather than a refactor. Returning the text keeps the choice at the call site, and a later change can add those assertions without touching the helper.

In the payroll operations test the local stError becomes unused once all three calls go through the helper, so it goes away. Otherwise it would only leave a compiler warning. The local dataOut stays, because Generic and BuscarPathProgramaArreglo still write into it and their echoes are still asserted directly. The comment "datos has three items, so every call that returns the array's length gives 3" is still accurate. GenerarRMT is still compared with the literal 3, and the helper derives that same 3 from the array.

I am leaving the EjecutarSQL call in the reconnect test as it is. It asserts only the return value 1 for { "SELECT 1" }. Routing it through the helper would add an echo check on dataOut in the middle of a test about reconnection. That check would probably pass, given how EjecutarSQL behaves in the operations test, but it is not what that test is about. That test also still needs its own dataOut and stError locals for the replayed ProgramLogin, which now passes Credenciales() and still expects 1 while the listener is down.

Some edge cases need checking. Conectar has to be an instance method, not a static one, because every call site goes through the fixture instance, and C# does not allow calling a static member through an instance reference. Credenciales, on the other hand, is called as ServicioFixture.Credenciales() and from inside Ingresar, so it can be static. Ingresar still asserts the login before it returns. That means a service that does not answer still fails the calling test at the same point, and the summary comment on Ingresar stays accurate.

Ownership of the bridge does not change. Conectar returns a bridge the caller must dispose, just like Ingresar, and both call sites wrap it in using. ServiceFault_BecomesCOMExceptionWithItsText still expects a COMException from GenerarRMT with the text "Debe ingresar con ProgramLogin antes de llamar GenerarRMT", since Conectar never logs in. The login test still sees 1 and "Usuario no indicado" for the empty user, then 0, the echoed credentials and "" for ana.

None of this changes what the tests talk to. The port stays 8090, the names "Nomina" and "Desarrollo" stay, and the credentials stay ana and secreto. Only where each value is written down changes. No assertion disappears: every return value, dataOut comparison, error text and exception type checked today is still checked, either inline or inside the helper.

@@ -21,17 +21,45 @@
         }
 
         /// <summary>
+        /// Returns a fresh copy of the credentials the tests log in with, in the shape ProgramLogin
+        /// takes them.
+        /// </summary>
+        public static object[] Credenciales()
+        {
+            return new object[] { "ana", "secreto" };
+        }
+
+        /// <summary>
+        /// Returns a bridge pointed at the payroll service but not yet logged in, which the caller
+        /// must dispose.
+        /// </summary>
+        public PayrollComBridge Conectar()
+        {
+            PayrollComBridge bridge = new PayrollComBridge();
+            bridge.Set_Appserver("Nomina", "Desarrollo");
+            return bridge;
+        }
+
+        /// <summary>
         /// Returns a bridge already logged in as ana, which the caller must dispose. The assertion
         /// fails the calling test right here if the service does not answer the login.
         /// </summary>
         public PayrollComBridge Ingresar()
         {
-            PayrollComBridge bridge = new PayrollComBridge();
-            bridge.Set_Appserver("Nomina", "Desarrollo");
+            PayrollComBridge bridge = Conectar();
             object dataOut;
             string txtError;
-            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out txtError));
+            Assert.Equal(0, bridge.ProgramLogin(Credenciales(), out dataOut, out txtError));
             return bridge;
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again on the same port, which drops every open session.
+        /// </summary>
+        public void Reiniciar()
+        {
+            Servicio.Stop();
+            Servicio.Start(Puerto);
         }
 
         public void Dispose()
@@ -49,20 +77,34 @@
             this.fixture = fixture;
         }
 
+        delegate int LlamadaConDatos(out object dataOut, out string stError);
+
+        /// <summary>
+        /// Runs a payroll call that echoes its input into dataOut and returns the input's length,
+        /// checks both, and hands back the error text for the caller to check.
+        /// </summary>
+        static string AssertDevuelveDatos(object[] datos, LlamadaConDatos llamada)
+        {
+            object dataOut;
+            string stError;
+            Assert.Equal(datos.Length, llamada(out dataOut, out stError));
+            Assert.Equal(datos, (object[])dataOut);
+            return stError;
+        }
+
         [Fact]
         public void ProgramLogin_LogsInAUserAndAnswersOneForAnEmptyUser()
         {
-            using (PayrollComBridge bridge = new PayrollComBridge())
-            {
-                bridge.Set_Appserver("Nomina", "Desarrollo");
+            using (PayrollComBridge bridge = fixture.Conectar())
+            {
                 object dataOut;
                 string txtError;
 
                 Assert.Equal(1, bridge.ProgramLogin(new object[] { "", "secreto" }, out dataOut, out txtError));
                 Assert.Equal("Usuario no indicado", txtError);
 
-                Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out txtError));
-                Assert.Equal(new object[] { "ana", "secreto" }, (object[])dataOut);
+                Assert.Equal(0, bridge.ProgramLogin(ServicioFixture.Credenciales(), out dataOut, out txtError));
+                Assert.Equal(ServicioFixture.Credenciales(), (object[])dataOut);
                 Assert.Equal("", txtError);
             }
         }
@@ -133,7 +175,6 @@
             using (PayrollComBridge bridge = fixture.Ingresar())
             {
                 object dataOut;
-                string stError;
                 object[] datos = new object[] { "E01", 30, 1500.5 };
 
                 // DBNull is sent as { "" }, so Generic returns its length, 1, and dataOut echoes
@@ -148,13 +189,9 @@
                 bridge.AsignaEmpresa(datos);
                 bridge.ActualizarSalidas("NM001");
 
-                Assert.Equal(3, bridge.EjecutarSQL(datos, out dataOut, out stError));
-                Assert.Equal(datos, (object[])dataOut);
-                Assert.Equal("", stError);
-                Assert.Equal(3, bridge.DiasTrabajados(datos, out dataOut, out stError));
-                Assert.Equal(datos, (object[])dataOut);
-                Assert.Equal(3, bridge.ValidarImgGnTexpr(datos, out dataOut, out stError));
-                Assert.Equal(datos, (object[])dataOut);
+                Assert.Equal("", AssertDevuelveDatos(datos, (out object o, out string e) => bridge.EjecutarSQL(datos, out o, out e)));
+                AssertDevuelveDatos(datos, (out object o, out string e) => bridge.DiasTrabajados(datos, out o, out e));
+                AssertDevuelveDatos(datos, (out object o, out string e) => bridge.ValidarImgGnTexpr(datos, out o, out e));
             }
         }
 
@@ -169,14 +206,12 @@
                 object dataOut;
                 string stError;
 
-                fixture.Servicio.Stop();
-                fixture.Servicio.Start(ServicioFixture.Puerto);
+                fixture.Reiniciar();
                 COMException error = Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
                 Assert.Contains("El tiempo de inactividad ha sido superado", error.Message);
                 Assert.Equal(new object[] { "Activos" }, (object[])bridge.AS_GetRecords("Empleados", -1, out recsOut, 0, "", ref parametros, ref ownerData));
 
-                fixture.Servicio.Stop();
-                fixture.Servicio.Start(ServicioFixture.Puerto);
+                fixture.Reiniciar();
                 // After this restart the first call succeeds, returning the length, 1, of the
                 // one-item array.
                 Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out stError));
@@ -188,7 +223,7 @@
                     // With the listener stopped, the call throws, while a direct ProgramLogin
                     // answers 1 instead of throwing.
                     Assert.Throws<COMException>(() => bridge.AS_GetRecords("Empleados", -1, out recsOut, 0, "", ref parametros, ref ownerData));
-                    Assert.Equal(1, bridge.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out stError));
+                    Assert.Equal(1, bridge.ProgramLogin(ServicioFixture.Credenciales(), out dataOut, out stError));
                 }
                 finally
                 {
@@ -202,9 +237,8 @@
         [Fact]
         public void ServiceFault_BecomesCOMExceptionWithItsText()
         {
-            using (PayrollComBridge bridge = new PayrollComBridge())
-            {
-                bridge.Set_Appserver("Nomina", "Desarrollo");
+            using (PayrollComBridge bridge = fixture.Conectar())
+            {
                 COMException error = Assert.Throws<COMException>(() => bridge.GenerarRMT(new object[] { 1 }));
                 Assert.Equal("Debe ingresar con ProgramLogin antes de llamar GenerarRMT", error.Message);
             }
